The clock-out confirmation dialog always shows the same generic title and the same confirm-button label. Both come from fixed resource strings, and nothing a caller passes can change them. The group clock-out screen opens this dialog for one particular group member, but the prompt reads the same as when users clock themselves out. Callers should be able to supply their own title and confirm-button text when they open the dialog. When they supply nothing, or only blank text, the current resource strings should still appear. Existing call sites must keep working unchanged.

Today `NewInstance` puts three things into the Arguments bundle: the time card as JSON and the two required flags. `OnCreateDialog` reads those back and builds the `ClockOutAlertDialog`. It passes `Resources.GetString(Resource.String.label_clock_out_dialog_title)` as the title and `Resources.GetString(Resource.String.label_clock_out_dialog_positive_btn_text)` as the positive button text. Those two strings are fixed in `OnCreateDialog`, and no argument reaches them. A caller can shape what the dialog asks for, through the description and quantity flags, but not what it says.

The two callers I know of open this dialog in different situations. One clocks out the current user's card. The other clocks out a member of a group, and it builds the card from `groupMember.EmployeeTimecard.ToClockedInTimeCard()`. In the group case a more specific title, such as one naming the crew role or the action on someone else's card, would make the confirmation clearer. Right now that caller has no way to say so.

The texts have to travel through Arguments like everything else. The fragment sets `RetainInstance = true`, but `OnCreateDialog` is the only place the dialog gets built, and it reads all of its input from Arguments. Setting a field or property on the fragment after `NewInstance` would work for the retained instance. It would silently fall back to the defaults if the framework ever recreated the fragment from its saved state, because Arguments survives that and plain fields do not. So I store the texts in the bundle under two new `ArgumentKey` values, `Title` and `PositiveButtonText`. I add them at the end of the enum; the keys are the enum names through `ToString()`, so position does not matter, but the existing names must stay the same.

On the caller side, the smallest compatible shape is two optional string parameters on `NewInstance`, `title = null` and `positiveButtonText = null`, after the existing ones. Both call sites pass exactly three positional arguments, so they compile as they are and get the default texts as before. I considered an overload instead. A second factory would copy the bundle-building code for no gain, so optional parameters suit this single factory better.

For the fallback I mirror how the flags are handled. A null flag is stored as `false`, and `OnCreateDialog` uses the same default when it reads it back. For the texts, `NewInstance` stores a key only when the string is not null or whitespace. `OnCreateDialog` then asks a small private helper, `GetTextArgument`, for each text. The helper returns the stored string when one exists and is not blank, and otherwise returns `Resources.GetString` of the given default resource id. The check on both sides is deliberate. The write side keeps the bundle free of meaningless keys. The read side makes the fallback hold even if some future path puts an empty string under the key. A blank title or a blank button label would leave the dialog with an empty header or a button with no text, which is never what a caller means, so whitespace counts as "not given".

Why a helper and not two inline ternaries? The two lookups are identical except for the key and the resource id. One method keeps the rule "custom text, else resource string" in one place. The helper is private and needs `Arguments` and `Resources`, which are both available by the time `OnCreateDialog` runs, so it sits on the fragment next to `OnCancel`.

Take a call like today's `NewInstance(card, true, null)`. The bundle holds the card JSON, `IsDescriptionRequired = true` and `IsQuantityRequired = false`, and no text keys. `GetTextArgument(ArgumentKey.Title, Resource.String.label_clock_out_dialog_title)` finds no string and returns the resource title. The positive text resolves the same way. The dialog therefore gets exactly the strings it gets now.

Now take `NewInstance(card, null, null, "Clock out crew lead")`. The bundle gets a `Title` entry with that text and no `PositiveButtonText` entry. The dialog's title is "Clock out crew lead", and its confirm button still reads from `label_clock_out_dialog_positive_btn_text`. A call with `title: "   "` stores nothing and shows the resource title.

The cancel button keeps `Resource.String.label_cancel`. I leave it alone on purpose. The request is about what the dialog asks and what confirming does, and the cancel label means the same thing in every context. The event wiring does not change either. `OnNegativeButtonClick` and `OnPositiveButtonClick` still forward to `OnCancelClick` and `OnClockOutClick` with the same senders, and `OnCancel` still raises `OnCancelClick` with the fragment as sender. Nothing about the stored JSON of the time card changes. The new keys live only in the fragment's own Arguments, so no server contract or persisted data depends on them.

The header comment says that `NewInstance` stores the time card plus two required flags. That stops being the whole story, so I extend it to mention the optional title and confirm-button text and their fallback to the resource strings. I also give the new parameters a short comment at the factory explaining that null or blank means the default text.

A test should pin down four things. Omitting both texts yields the two resource strings. A custom title replaces only the title. A custom button text replaces only the positive label. Whitespace-only input behaves like omission. The test should also check that the required flags are still read back unchanged when texts are supplied, since the new keys share the bundle with them.

@@ -1,7 +1,9 @@
 /*
  * Shows a clock-out confirmation dialog for a clocked-in time card and passes its button clicks on
- * as events. NewInstance stores the time card as JSON, plus two required flags, in the fragment's
- * Arguments. OnCreateDialog reads them back and builds a ClockOutAlertDialog, then forwards that
+ * as events. NewInstance stores the time card as JSON, plus two required flags and, when given, a
+ * custom title and clock-out button text, in the fragment's Arguments. Without custom texts the
+ * dialog uses the default resource strings. OnCreateDialog reads them back and builds a
+ * ClockOutAlertDialog, then forwards that
  * dialog's negative and positive clicks to OnCancelClick and OnClockOutClick. Cancelling the
  * dialog also raises OnCancelClick. Create the fragment through NewInstance so that Arguments is
  * set before OnCreateDialog runs.
@@ -26,13 +28,19 @@
         {
             ClockedInTimeCard,
             IsDescriptionRequired,
-            IsQuantityRequired
+            IsQuantityRequired,
+            Title,
+            PositiveButtonText
         }
 
+        // title and positiveButtonText are optional. A null or blank value keeps the default
+        // resource string for that text, so existing callers see the same dialog as before.
         public static ClockOutDialogFragment NewInstance(
             ClockedInTimeCardViewModel clockedInTimeCard,
             bool? isDescriptionRequired,
-            bool? isQuantityRequired)
+            bool? isQuantityRequired,
+            string title = null,
+            string positiveButtonText = null)
         {
             // RetainInstance keeps this fragment object across configuration changes, so
             // subscribers to its events stay attached after a rotation.
@@ -54,6 +62,18 @@
             bundle.PutBoolean(ArgumentKey.IsQuantityRequired.ToString(),
                 isQuantityRequired.GetValueOrDefault());
 
+            // Custom texts are stored only when given, so OnCreateDialog falls back to the
+            // default resource strings when a key is missing.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                bundle.PutString(ArgumentKey.Title.ToString(), title);
+            }
+
+            if (!string.IsNullOrWhiteSpace(positiveButtonText))
+            {
+                bundle.PutString(ArgumentKey.PositiveButtonText.ToString(), positiveButtonText);
+            }
+
             dialogFragment.Arguments = bundle;
 
             return dialogFragment;
@@ -72,9 +92,15 @@
             var isQuantityRequired = Arguments.GetBoolean(
                 ArgumentKey.IsQuantityRequired.ToString(), false);
 
+            var title = GetTextArgument(ArgumentKey.Title,
+                Resource.String.label_clock_out_dialog_title);
+
+            var positiveButtonText = GetTextArgument(ArgumentKey.PositiveButtonText,
+                Resource.String.label_clock_out_dialog_positive_btn_text);
+
             var alertDialog = new ClockOutAlertDialog(Context, 
-                Resources.GetString(Resource.String.label_clock_out_dialog_title),
-                Resources.GetString(Resource.String.label_clock_out_dialog_positive_btn_text),
+                title,
+                positiveButtonText,
                 Resources.GetString(Resource.String.label_cancel),
                 isDescriptionRequired,
                 isQuantityRequired,
@@ -103,5 +129,16 @@
 
             base.OnCancel(dialog);
         }
+
+        // Returns the custom text stored under the key, or the default resource string when no
+        // text was given or the stored text is blank.
+        private string GetTextArgument(ArgumentKey key, int defaultResourceId)
+        {
+            var text = Arguments.GetString(key.ToString());
+
+            return string.IsNullOrWhiteSpace(text)
+                ? Resources.GetString(defaultResourceId)
+                : text;
+        }
     }
 }
